IUnclassifiedAction describes itself as chat housekeeping, administration commands and data maintenance, yet offers all three as one flat contract. Code that only refreshes a player's avatar depends on the system test and status commands too, and a stand-in for it has to implement everything. New members land wherever there is room, so rating recalculation, the integrity test and tag migration sit interleaved.

Make each of the three groups something code can depend on by itself, with every existing member in exactly one group. Everything that uses or implements IUnclassifiedAction today must keep compiling and behaving as it does now.

The summary on IUnclassifiedAction already names three concerns: chat housekeeping, administration commands and data maintenance. The type does nothing with that distinction. It extends IAldenoAction and declares everything in a single body, so the grouping exists only in prose. The order of members shows the effect: RecalculateRatingAsync is followed by TestAsync, then MigrateTagsAsync, then SystemStatusAsync, then ImportRatingAsync. Maintenance work and operator commands alternate, and nothing tells the next author where a new member belongs.

The cost falls on consumers. UpdateHandler takes an IUnclassifiedAction and calls UpdateAvatarImageAsync on it, while the "status" command in CommandBuilder runs SystemStatusAsync through the same type. Those two needs have nothing in common, but each is tied to the whole list. A signature that asks for IUnclassifiedAction says almost nothing about what the code behind it will do.

I want the three groups to be real contracts, with IUnclassifiedAction as their combination. IChatHousekeepingAction keeps the run of members from the join message down to CancelCurrentDialogAsync. IDataMaintenanceAction holds RecalculateRatingAsync, MigrateTagsAsync, ImportRatingAsync and UpdateAvatarImageAsync, all of which deal with stored player or rating data. IAdministrationAction holds TestAsync and SystemStatusAsync, which report on the system. Import is the one debatable case, because it takes a RatingImportCommandData and so starts from a command. I place it by what it does, which is bring a rating into the data, and not by how it is triggered.

The cheaper alternative is to reorder the members and put regions or comments around them. That tidies the reading order but leaves every consumer with the full dependency, so it does not answer the need. The more radical alternative is to drop IUnclassifiedAction altogether, which would break the callers that name it. Inheriting from the three groups sits between the two: the old name stays valid, and narrower names become available beside it.

For a caller the result is the same member reached by inheritance. Take the lambda that calls action.SystemStatusAsync(message, ct) with action typed as IUnclassifiedAction. At present the method is found on IUnclassifiedAction directly; afterwards the compiler finds it on IAdministrationAction, with the same parameters and the same Task result. No method name occurs in two groups, so lookup cannot become ambiguous. Now take a hand-written stub for code that only updates avatars. At present it must implement every member, including TestAsync and SystemStatusAsync. If that code asks for IDataMaintenanceAction instead, the stub has four methods to implement and neither of those two is among them.

I keep IAldenoAction on IUnclassifiedAction only and leave it off the three groups. Anything that discovers or registers actions through that base type probably expects one action contract per implementing class, and three more interfaces carrying the base could change what it picks. The price is that a group cannot be used where an IAldenoAction is required, which is probably the case for the generic Run call. That can be granted later, together with the registration it would need. Until then, an IUnclassifiedAction instance can be passed wherever one of its groups is asked for.

Implementers deserve a check as well. A class that implements the members as ordinary public methods satisfies the inherited contracts unchanged. A class that used explicit implementations qualified with IUnclassifiedAction would stop compiling, because the members would then belong to the groups. I think that style is unlikely here, but it still has to be checked. The same goes for any reflection that lists the methods of IUnclassifiedAction, since asking an interface type for its methods does not return inherited ones, and for registration code that walks all interfaces of a class without filtering on IAldenoAction.

The documentation has to follow the structure. The summary on IUnclassifiedAction should say that it combines the groups and that new members go into one of them, otherwise the flat list simply starts growing again. Each group gets a short summary of its own scope. The comments on the individual members remain accurate, so TestAsync and SystemStatusAsync carry their existing text with them into the administration group. All three existing using directives are still needed, as Message, PlayerModel and RatingImportCommandData appear in the signatures.

There is no runtime logic here, so most of the proof is a clean build of the whole solution. If I pin anything down in a test, it is that IUnclassifiedAction is assignable to IAldenoAction and to each of the three groups, and that the service provider still resolves it to the same implementation. A small compile-time use of a stub that implements only IDataMaintenanceAction would also guard the narrow contract against regaining unrelated members.

@@ -5,10 +5,17 @@
 namespace ALDENO.Actions.Abstractions;
 
 /// <summary>
-/// Service actions that fit no other group: chat housekeeping, administration commands and data
-/// maintenance.
+/// Service actions that fit no other group. Combines chat housekeeping, data maintenance and
+/// administration commands; declare new members in one of those contracts, not here.
 /// </summary>
-public interface IUnclassifiedAction : IAldenoAction
+public interface IUnclassifiedAction : IAldenoAction, IChatHousekeepingAction, IDataMaintenanceAction, IAdministrationAction
+{
+}
+
+/// <summary>
+/// Chat housekeeping: keeps messages, command lists and dialogs of a chat in order
+/// </summary>
+public interface IChatHousekeepingAction
 {
 	/// <summary>
 	/// Remove service message about the bot was joined the chat
@@ -38,7 +45,13 @@
 	/// <param name="player">Chat member</param>
 	/// <param name="cancellationToken">CancellationToken</param>
 	Task CancelCurrentDialogAsync(Message message, PlayerModel player, CancellationToken cancellationToken);
-	
+}
+
+/// <summary>
+/// Data maintenance: recalculates, migrates, imports and refreshes stored data
+/// </summary>
+public interface IDataMaintenanceAction
+{
 	/// <summary>
 	/// Recalculate rating on the entire database. Used when a new rating system has applied as default.
 	/// </summary>
@@ -47,25 +60,11 @@
 	Task RecalculateRatingAsync(Message message, CancellationToken cancellationToken);
 	
 	/// <summary>
-	/// Perform system integrity test
-	/// </summary>
-	/// <param name="message">Message that has trigger the test command</param>
-	/// <param name="cancellationToken">CancellationToken</param>
-	Task TestAsync(Message message, CancellationToken cancellationToken);
-	
-	/// <summary>
 	/// Migrate tags
 	/// </summary>
 	/// <param name="message">Message</param>
 	/// <param name="cancellationToken">CancellationToken</param>
 	Task MigrateTagsAsync(Message message, CancellationToken cancellationToken);
-
-	/// <summary>
-	/// Displays the entire system usage statistics
-	/// </summary>
-	/// <param name="message">Message</param>
-	/// <param name="cancellationToken">CancellationToken</param>
-	Task SystemStatusAsync(Message message, CancellationToken cancellationToken);
 
 	/// <summary>
 	/// Import rating of a player
@@ -82,3 +81,23 @@
 	/// <param name="cancellationToken">CancellationToken</param>
 	Task UpdateAvatarImageAsync(PlayerModel player, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Administration commands: check the system and report on its usage
+/// </summary>
+public interface IAdministrationAction
+{
+	/// <summary>
+	/// Perform system integrity test
+	/// </summary>
+	/// <param name="message">Message that has trigger the test command</param>
+	/// <param name="cancellationToken">CancellationToken</param>
+	Task TestAsync(Message message, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Displays the entire system usage statistics
+	/// </summary>
+	/// <param name="message">Message</param>
+	/// <param name="cancellationToken">CancellationToken</param>
+	Task SystemStatusAsync(Message message, CancellationToken cancellationToken);
+}
